Switching Word into the fast unattended mode silences its alerts and turns off language checking, yet switching back leaves both as they are. It also always turns screen updating on, even if it was off before. Anyone who carries on in that Word session is left with no alerts.

Callers should be able to ask, when switching back, for all three to return to what they were before the first switch-off, even after several rounds. Asking for this with nothing recorded should fail clearly. Switching back the way callers do today must behave exactly as now.

MakeWordInVisible sets DisplayAlerts to wdAlertsNone, CheckLanguage to false and ScreenUpdating to false, and turns off four proofing options. Only the proofing options have fields that remember their earlier values. MakeWordVisible can therefore write those four back, but it has nothing to go by for the other three. It sets ScreenUpdating to true unconditionally and does not touch alerts or language checking at all.

The cause is simply that the earlier values are never read. Once DisplayAlerts has been overwritten, the previous level is gone, and no later code in this class could recover it. So the need has two halves: the switch-off has to record the three application settings before it changes them, and the switch-on has to be able to put them back.

Take a session that starts with wdAlertsAll, CheckLanguage true and ScreenUpdating true. Today, after one MakeWordInVisible and one MakeWordVisible, it has wdAlertsNone, CheckLanguage false and ScreenUpdating true. With the full restore requested, the same pair ends with wdAlertsAll, true and true. A session that starts with ScreenUpdating false shows the other gap: today it comes out with true, while the full restore gives it false again.

The obvious shortcut is to make the existing MakeWordVisible restore everything. I decide against it. Program.cs calls wh.MakeWordVisible(Word) after the switch-off, and whatever it does with Word next is probably still meant to run unattended. If alerts came back at that point, a prompt could stop a run that finishes silently today. So the full restore has to be something the caller asks for, and the one-argument call has to go on leaving alerts and language checking off.

I express the choice as a second MakeWordVisible that takes a boolean, with the existing signature passing false. The existing line in Program.cs compiles unchanged, and with false the conditional on ScreenUpdating still yields true while the block at the end is skipped. An optional parameter would read almost the same, but the overload leaves the existing method in place with its own signature and does not depend on which language version the project targets. A separate restore method would be the other candidate, but it would have to repeat the proofing lines or be called in addition, and callers could easily forget one half.

Recording needs some care because a helper instance can be used for more than one round. After a plain MakeWordVisible the alerts are still off, so if the next MakeWordInVisible read the settings again it would store wdAlertsNone and false as though the user had chosen them. For that reason the three values are read only when nothing is currently recorded, and the record survives a plain switch-on. A session that starts with wdAlertsAll and goes through two plain rounds and then a third round with the full restore gets wdAlertsAll back, not wdAlertsNone. The same rule covers two switch-offs in a row, as far as these three settings are concerned.

The full restore then clears the record. Without that, a later switch-off on the same instance would keep the old values and ignore anything the user had changed in between. The price is that the record belongs to one Word session: an instance that has been switched back only plainly should not be moved to another Application and then asked for a full restore. The class already ties its two calls to one instance through the saved options, so I state this in the comments and do not build tracking per application.

The fields' default values make a request without a record dangerous. CheckLanguage would be written as false, and the default of the alert level field is zero, which is wdAlertsNone, so a supposed restore would silence Word. I let that request throw an InvalidOperationException before any setting is touched. Returning quietly is possible, but the caller would then believe the session is back to normal. It also means a second full restore without a new switch-off fails, because the first one has used up the record. No existing call can run into this, since the one-argument form never makes the request.

The position of the reading matters as much as the reading itself. It has to stand ahead of the assignment of wdAlertsNone, because anything later would record the silenced state. On the way back I put language checking and alerts after the proofing options and leave alerts until last, so Word stays quiet while the other settings are written. ScreenUpdating keeps its place at the front, as in the plain path.

The comment at the top of the file says that the switch-off saves the options and that the switch-on writes those saved values back. That would no longer tell the whole story, so it needs to mention the three extra settings and the fact that they return only on request. The summary on MakeWordInVisible should also say what it records and for how long, because the rule about several rounds cannot be guessed from the method name.

A test needs a Word instance or a stand-in for Application, and it should pin down both forms. The plain form must leave wdAlertsNone, CheckLanguage false and ScreenUpdating true from any starting state. The full form must bring back a starting state that differs from the defaults, including ScreenUpdating false, both after one round and after a plain round followed by a full one. A last case should request the full restore on a fresh helper and check that it throws and that no setting on the application has changed.

@@ -2,8 +2,10 @@
  * Switches Word into a faster unattended mode and back. MakeWordInVisible turns off screen
  * updating, alerts, language checking and four proofing options, saving the options in the
  * instance's fields. MakeWordVisible writes those saved values back. Both must be called on the
- * same instance and in that order, because the fields start as false. ExecuteHelper is a separate
- * static find-and-replace helper.
+ * same instance and in that order, because the fields start as false. Screen updating, alert level
+ * and language checking are recorded as well, but they only return to their earlier values when
+ * MakeWordVisible is asked to restore the session; otherwise screen updating is turned on and the
+ * other two stay off. ExecuteHelper is a separate static find-and-replace helper.
  */
 using Microsoft.Office.Interop.Word;
 using System;
@@ -24,11 +26,40 @@
         bool CheckGrammarAsYouType, CheckGrammarWithSpelling, ContextualSpeller, CheckSpellingAsYouType;
 
         /// <summary>
-        /// Zeigt Word wieder an
+        /// Application settings as they were before the first MakeWordInVisible. They are only
+        /// meaningful while SessionSaved is true.
+        /// </summary>
+        bool SessionScreenUpdating, SessionCheckLanguage;
+        WdAlertLevel SessionAlertLevel;
+
+        /// <summary>
+        /// True from the first MakeWordInVisible until the session has been restored.
+        /// </summary>
+        bool SessionSaved;
+
+        /// <summary>
+        /// Zeigt Word wieder an. Alerts and language checking stay switched off.
         /// </summary>
         public void MakeWordVisible(Application app)
         {
-            app.ScreenUpdating = true;
+            MakeWordVisible(app, false);
+        }
+
+        /// <summary>
+        /// Zeigt Word wieder an. With restoreSession, screen updating, language checking and the
+        /// alert level also return to their values from before the first MakeWordInVisible. This
+        /// needs a preceding MakeWordInVisible on the same instance and the same Word session.
+        /// </summary>
+        public void MakeWordVisible(Application app, bool restoreSession)
+        {
+            // The defaults of the session fields would silence Word instead of restoring it.
+            if (restoreSession && !SessionSaved)
+            {
+                throw new InvalidOperationException(
+                    "MakeWordInVisible must be called before the Word session can be restored.");
+            }
+
+            app.ScreenUpdating = restoreSession ? SessionScreenUpdating : true;
             //Turn back on the updated status, 
             //grammar check and spell check
 
@@ -38,14 +69,33 @@
             app.Options.CheckGrammarWithSpelling = CheckGrammarWithSpelling;
             app.Options.ContextualSpeller = ContextualSpeller;
             app.Options.CheckSpellingAsYouType = CheckSpellingAsYouType;
+
+            if (restoreSession)
+            {
+                // Alerts come back last, so Word stays quiet while the rest is written.
+                app.CheckLanguage = SessionCheckLanguage;
+                app.DisplayAlerts = SessionAlertLevel;
+                SessionSaved = false;
+            }
         }
 
         /// <summary>
-        /// blendet Word aus
+        /// blendet Word aus. Screen updating, language checking and the alert level are recorded
+        /// on the first call and kept until MakeWordVisible restores the session.
         /// </summary>
         public void MakeWordInVisible(Application app)
         {
             //Speed up the process
+
+            // A plain MakeWordVisible leaves alerts and language checking off, so reading them
+            // again in a later round would record the switched-off state.
+            if (!SessionSaved)
+            {
+                SessionScreenUpdating = app.ScreenUpdating;
+                SessionCheckLanguage = app.CheckLanguage;
+                SessionAlertLevel = app.DisplayAlerts;
+                SessionSaved = true;
+            }
 
             app.DisplayAlerts = WdAlertLevel.wdAlertsNone;
             app.CheckLanguage = false;
